When a page is opened in the NFA manager, its semicolon-separated list of codes is supposed to set the nine filter boxes. Today only the first entry counts. If that entry is blank, or does not have exactly one relevant parameter value, the later codes are ignored and the boxes keep the text of whatever was there before, so the page can show a filter that is not its own. The listed codes should be tried in order until one gives a single value, skipping blanks. If none does, the boxes should end up empty. Lists whose first code already works must behave as they do now.

LoadPages takes a string of codes separated by semicolons, splits it, and then looks up parts[0].Trim() and nothing else. Whatever follows the first semicolon is discarded without being looked at. The result is used only when the table has exactly one row; in every other case the method simply ends, and the nine filter boxes are not touched.

These two facts together make the defect. A list is an odd thing to accept if only its head matters, and when the head has no usable value the method neither tries the rest nor says that the page has no value. The boxes go on holding the text they had, whether it came from an earlier call or from the user. A filter that belongs to one page then sits on another, and nothing on the form tells the user so.

The guard above the lookup does not help. Split on a string always returns at least one element, even for an empty string, so the test for a length of zero never succeeds. An input of blanks or bare semicolons therefore goes on to a lookup with an empty code. The guard looks as if it was meant to catch a list without codes, but what has to be counted is the entries left after trimming and dropping blanks, not the raw pieces.

Take "ABC ; DEF", where ABC has no relevant row and DEF has one row with the value 42. Now the pieces are "ABC " and " DEF", the lookup runs for ABC, finds zero rows, and the boxes keep their old text. Afterwards the usable codes are ABC and DEF; ABC gives zero rows, DEF gives one, and all nine boxes read 42.

Take "; DEF" with the same data. Now the first piece is the empty string, so the query is bound to an empty code and DEF is never considered. Afterwards the blank entry is dropped, DEF is the only code, and the boxes read 42 after a single lookup. If DEF had two relevant rows instead, no code would qualify and the boxes would be emptied.

I try the codes one at a time in list order rather than fetching them all in one query with an IN clause. The order of the list is the only priority the input expresses, and a combined query would lose it unless I also selected the code and sorted the rows back. It would also need a variable number of bound parameters, whereas the present query binds one :Code and can stay exactly as it is. The usual case, where the first code matches, still costs one lookup.

The rule that exactly one row is needed stays. Several rows for a code mean there is no single value to put in the boxes, and picking the first row would make the filter depend on whatever order the database returns. An ambiguous code is treated like a missing one, and the next code gets its turn. A row whose VAL is null still counts as a match and turns into empty text, as ToString on it does today, so I do not look past it.

Emptying the boxes when nothing matches is a deliberate change of behaviour. The other choice is to leave the text alone, which is what the current comment describes, but that is the very thing that lets a previous page's value linger. A successful lookup already overwrites whatever the boxes contain, so a user's typed text has never been safe across this call. An empty box is an honest statement that the page brings no filter value of its own.

Two small private methods carry the work. One turns the raw string into trimmed codes without blanks, also dropping repeats, because asking the same question twice in one pass gains nothing. The other writes one text into all nine boxes, in the same order as now. It earns its place because there are now two outcomes that write to every box, and two copies of nine assignments would invite one box to be forgotten. The list type needs the generic collections namespace among the usings.

NinthTable needs a little care because it is a field, not a local. On a match it holds the matching table, as it does now when the first code succeeds. When no code matches it holds the result for the last code tried rather than the first, and when the list has no usable code it is not assigned at all, where today it receives the result for an empty code. Other parts of the form probably do not depend on those cases, but that still has to be checked.

The signature of LoadPages stays, so the call LoadPages(pageValue) in the grid cell handling compiles unchanged. A null argument fails on the Split call as it does today; I leave that alone, since it is a separate question from which code wins. Setting the boxes to empty text probably raises their change events just as setting a value does, so any filtering tied to them should follow along. The summary at the top of the file and the comments around the lookup describe the first-code rule and must be reworded too.

Tests should pin down the order and the stopping point: a first code with one row wins and no second lookup happens; a first code with zero or two rows gives way to the second; blank and repeated entries cause no lookup. They should also start with text in all nine boxes, pass a list where nothing qualifies, including just ";", and check that every box ends up empty.

@@ -1,13 +1,15 @@
 /*
  * Fills parts of the NFA manager form from the database and sets up its grids. LoadPages looks up
- * one parameter value using the first code in a semicolon-separated list, then copies that value
- * into all nine filter boxes. LoadRecords binds a fixed list of codes and labels to the record
+ * one parameter value by trying the codes of a semicolon-separated list in order, then copies that
+ * value into all nine filter boxes, or empties them when no code has a single value. LoadRecords
+ * binds a fixed list of codes and labels to the record
  * grid. ConfigureGridColumns puts custom editors on named columns of the detail, summary and
  * catalog grids, and the refresh and save handlers hand off to LoadCatalog and LoadSecondTable.
  */
 using TelvoLio.Controls;
 using TelvoLio.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -20,17 +22,29 @@
     {
         #region Methods
 
+        private static List<string> SplitPageCodes(string pageCodes)
+        {
+            var codes = new List<string>();
+            foreach (var part in pageCodes.Split(';'))
+            {
+                var code = part.Trim();
+                // Blank entries name no parameter, and a repeated code would only repeat its lookup.
+                if (code.Length == 0 || codes.Contains(code))
+                {
+                    continue;
+                }
+
+                codes.Add(code);
+            }
+
+            return codes;
+        }
+
         private void LoadPages(string pageCodes)
         {
-            var codes = pageCodes;
-            var separators = new[] {';'};
-            // Only the first entry is used below; for "ABC ; DEF" the lookup code becomes "ABC"
-            // after trimming.
-            var parts = codes.Split(separators);
-            if (parts.Length == 0)
-            {
-                return;
-            }
+            // For "ABC ; DEF" the lookup tries "ABC" first and "DEF" only if "ABC" has no single
+            // value.
+            var codes = SplitPageCodes(pageCodes);
 
             var query = @"
 SELECT 	VAL_PARAMETERS VAL 
@@ -38,24 +52,36 @@
 WHERE KEY_CODE = :Code
 AND VAL_RELEVANT = 1
 ";
-            // The trimmed code is bound to the :Code parameter, and only rows with VAL_RELEVANT =
-            // 1 are returned; the result stays in the NinthTable field.
-            NinthTable = database.GetDataTable(query, parts[0].Trim());
-            // Exactly one row is required; with no match or several matches, the filter boxes keep
-            // their current text.
-            if (NinthTable.Rows.Count == 1)
+            foreach (var code in codes)
             {
-                // The same single value is written into every filter box.
-                filterTextBox7.Text = NinthTable.Rows[0]["VAL"].ToString();
-                filterTextBox6.Text = NinthTable.Rows[0]["VAL"].ToString();
-                filterTextBox5.Text = NinthTable.Rows[0]["VAL"].ToString();
-                filterTextBox4.Text = NinthTable.Rows[0]["VAL"].ToString();
-                filterTextBox3.Text = NinthTable.Rows[0]["VAL"].ToString();
-                filterTextBox2.Text = NinthTable.Rows[0]["VAL"].ToString();
-                filterTextBox1.Text = NinthTable.Rows[0]["VAL"].ToString();
-                filterTextBox9.Text = NinthTable.Rows[0]["VAL"].ToString();
-                filterTextBox8.Text = NinthTable.Rows[0]["VAL"].ToString();
+                // The trimmed code is bound to the :Code parameter, and only rows with
+                // VAL_RELEVANT = 1 are returned; the last result stays in the NinthTable field.
+                NinthTable = database.GetDataTable(query, code);
+                // Exactly one row is required; with no match or several matches, the next code is
+                // tried.
+                if (NinthTable.Rows.Count == 1)
+                {
+                    SetAllFilterBoxes(NinthTable.Rows[0]["VAL"].ToString());
+                    return;
+                }
             }
+
+            // No code has a single value, so text left from an earlier page must not stay.
+            SetAllFilterBoxes(string.Empty);
+        }
+
+        private void SetAllFilterBoxes(string text)
+        {
+            // The same text is written into every filter box.
+            filterTextBox7.Text = text;
+            filterTextBox6.Text = text;
+            filterTextBox5.Text = text;
+            filterTextBox4.Text = text;
+            filterTextBox3.Text = text;
+            filterTextBox2.Text = text;
+            filterTextBox1.Text = text;
+            filterTextBox9.Text = text;
+            filterTextBox8.Text = text;
         }
 
         private void LoadRecords()
